The player's own ladder record view can claim a record that nobody has sent yet. On first opening it draws straight after asking for the record, so a player whose answer is still on its way reads a score of 0 and no wins or losses as if that were their real standing. Until a record is there, the values should be blank, while the captions stay. A record that is already held must still show at once, and a player whose real record is all zeros must see those zeros once the answer arrives, however early it comes.

The view asks for the record when it is enabled and draws it in Start. On first activation Unity runs OnEnable before Start, and the comment on OnEnable already says what follows: the request goes out, and the Refresh in Start shows whatever the control holds at that moment. If the answer has not come back, that is whatever the control starts out with, which is probably zeros and an empty round list.

Refresh has no notion of "nothing here yet". It formats Win and Lose through dwa_currency_28 and writes Score.ToString() without asking whether those numbers came from anywhere. A ladder record is exactly the place where zero is a meaningful answer, so the player has no means of telling an unanswered request from a poor standing. On a slow connection the false record stays up for as long as the answer takes, and if no answer comes it never goes away.

The cure needs two facts: whether an answer has arrived in this view's lifetime, and whether the control already holds something worth showing. The first is easy to know, because RoundRecordChanged is the signal the view redraws on. I keep it as a flag set by the listener. The second matters because another part of the ladder may have loaded the record before this view exists, and blanking a record that is at hand would be a step backwards.

For the second fact I look at GameRule and the round list. A nonzero rule or at least one round can hardly be there unless a record has been received, so either one is enough to draw immediately. I do not test the score or the wins for zero, because those are the very numbers whose zero is ambiguous. A record with neither a rule nor a round just waits for the event, and once the event has come it is drawn whatever it contains.

Relying on the event makes its timing important. Today the listener is registered in Start, after the request has gone out, so an answer that lands between OnEnable and Start is never heard. That is harmless at present, since Start draws the control anyway. With a flag it would not be: an early answer consisting only of zeros would leave the view blank for good. The listener therefore has to be in place before OnEnable, and Awake is the hook that guarantees it.

Listening from Awake opens a gap of its own. The list cells have to be bound before any data is passed to the list, and binding happens in Start. I could move the Init call to Awake too, but the list component may depend on its own setup having run, and nothing here tells me that it has by then. Leaving Init where it is and having Refresh return while the list is unbound is the safer course. Nothing is lost, because the listener has already recorded the arrival and Start calls Refresh right after binding.

Take a control with Score 0, Win 0, Lose 0, GameRule 0 and no rounds, and no answer so far. Under the present code Start writes "0" for the score and the formatted zero-and-zero text for wins and losses. Under the new code Start finds the flag unset, the rule 0 and the copied list empty, so the four value texts become empty strings and the list gets an empty list, just as it would today. When the event arrives with the same zeros, the flag is set and "0" appears for the score, this time because it is true.

Now take a control that already holds GameRule 3, Score 1200 and rounds r1 and r2 when the view first starts. The present code shows "1200" and lists r2 before r1. The new code does the same in the same Start call, without waiting for an answer, because the rule alone is enough to count as a held record. The copy of the round list moves to the top of Refresh so that its count can be checked, and it is still a copy that gets reversed, so the control's own list keeps its order.

Reopening the view needs a decision. I do not reset the flag on each request, so after the first answer the last known record stays on screen until a newer one replaces it. Blanking on every request would make the numbers flicker, and it would leave an empty view if the control ever decides it need not ask again. UIDWAZSC3Prefab also calls RequestRecord directly, and that call keeps its present effect.

Two comments become false and have to follow: the file header, which says Start sets up the redraw on the event, and the one on OnEnable, which says the request precedes the listener. One thing still has to be checked, namely that AddEventBusListener in the base class works from Awake; it is probably a plain registration, but a base that prepares its bus later would matter here.

The existing ladder test expects "My record" among the shown texts of this view. The captions are still set in Awake whether or not a record is there, so that expectation should hold. New tests should pin down four cases: blank values before any answer, zeros after an answer of zeros, the same zeros when the event is raised before Start, and an immediate draw when the control already has a rule or a round.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own ladder record: wins and losses, score, rank, a description of the game
  * rule, and the list of rounds in reverse order. Each time the view is enabled it asks
- * RoundRecordControl for the record. Start binds the list to UIDWAWDSCDuelRecord cells and redraws
- * whenever "LadderManager:RoundRecordChanged" arrives. Every redraw reads the control's current
- * values.
+ * RoundRecordControl for the record. Awake starts listening for "LadderManager:RoundRecordChanged",
+ * Start binds the list to UIDWAWDSCDuelRecord cells, and from then on each arrival redraws the view.
+ * Every redraw reads the control's current values. While no record is there yet, the values stay
+ * blank, so that an unanswered request is not mistaken for a record of zeros.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
         [UIChildAttribute("Text_zrsc_zt_num")]
         public UnityEngine.UI.Text mTxtZTNum;
 
+        // True once the list cells are bound, so that data may be passed to the list.
+        private bool mListBound = false;
+        // True once a record has arrived in the lifetime of this view.
+        private bool mRecordArrived = false;
+
         public UIDWAMyRecord()
         {
 
@@ -42,6 +48,15 @@
         void Awake()
         {
             this.InitAllChildren();
+
+            // Added here and not in Start: OnEnable sends the request in between, and an answer
+            // that comes before Start must not be missed.
+            AddEventBusListener("LadderManager:RoundRecordChanged",
+                (e) =>
+                {
+                    mRecordArrived = true;
+                    Refresh();
+                });
 
             mTxtLabel.text = LadderManager.GetText("dwa_currency_86");
             mTxtZJ.text = LadderManager.GetText("dwa_currency_87");
@@ -52,19 +67,15 @@
 
         void Start()
         {
-            // The list cells have to be bound before the first Refresh passes data to the list.
+            // The list cells have to be bound before Refresh may pass data to the list.
             mRecordView.Init<UIDWAWDSCDuelRecord>();
-            AddEventBusListener("LadderManager:RoundRecordChanged",
-                (e) =>
-                {
-                    Refresh();
-                });
+            mListBound = true;
             Refresh();
         }
 
         /// <summary>
-        /// On first activation Unity calls OnEnable before Start, so the request goes out before
-        /// the listener is added. The Refresh in Start shows whatever the control already holds.
+        /// On first activation Unity calls OnEnable after Awake and before Start, so the listener
+        /// is in place when the request goes out, but the list is not bound yet.
         /// </summary>
         void OnEnable()
         {
@@ -78,7 +89,27 @@
 
         void Refresh()
         {
+            // An answer can arrive before Start has bound the list; Start then draws it.
+            if (!mListBound)
+            {
+                return;
+            }
+
             var control = LadderManager.Instance.RoundRecordControl;
+
+            // Copies the round list before reversing it, so the control's own RoundList keeps its
+            // order; rounds r1, r2, r3 are listed as r3, r2, r1.
+            List<LadderRound> list = new List<LadderRound>();
+            list.AddRange(control.RoundList);
+            list.Reverse();
+
+            // A rule or a round means the control already holds a record from an earlier request.
+            // Without either, zeros are only believed once an answer has arrived.
+            if (!mRecordArrived && control.GameRule == 0 && list.Count == 0)
+            {
+                ClearRecord();
+                return;
+            }
 
             mTxtZJNum.text = LadderManager.GetText("dwa_currency_28", control.Win, control.Lose);
             mTxtJFNum.text = control.Score.ToString();
@@ -96,12 +127,20 @@
                 }
             }
 
-            // Copies the round list before reversing it, so the control's own RoundList keeps its
-            // order; rounds r1, r2, r3 are listed as r3, r2, r1.
-            List<LadderRound> list = new List<LadderRound>();
-            list.AddRange(control.RoundList);
-            list.Reverse();
             mRecordView.SetData(list);
+        }
+
+        /// <summary>
+        /// Blanks the values and empties the list while no record is there. The captions set in
+        /// Awake stay as they are.
+        /// </summary>
+        void ClearRecord()
+        {
+            mTxtZJNum.text = string.Empty;
+            mTxtJFNum.text = string.Empty;
+            mTxtPMNum.text = string.Empty;
+            mTxtZTNum.text = string.Empty;
+            mRecordView.SetData(new List<LadderRound>());
         }
     }
 }
